The patient storage service can only tell whether a compact patient record is acceptable by trying to save it. If the record passes, it is already written and a notification has gone out, so nobody can ask "would this be accepted?" while the data is still being edited. We want a way to put a record through the same validation and duplicate identity checks as a save and get the impediment identifiers back, with nothing stored and nothing published. The answer must always agree with what a save would decide at that moment, and saving itself must behave as it does today.

SavePatientAsyncCascade opens with two checks. It runs PatientCompactValidator.Validate and, if anything comes back, returns a result with a null patient and the identifiers of those impediments. Otherwise it asks the query provider whether another patient with the same identity exists, and if so returns a null patient with the PatientDuplicated identifier. Only when both checks pass does the method go on to write the record.

The checks are useful on their own, but they are inlined at the top of the save, so there is no way to reach them without also accepting the consequences of passing them. A caller who only wants to know whether a record is fine gets a clean answer in the failing case and an unwanted write, followed by a create or update notification, in the passing case. For patient data that is a poor trade: the question should be free of side effects.

The plan is to move both checks into one private method, FindPatientSaveImpedimentsAsync, which returns the identifiers as a string array, empty when nothing stands in the way. The save calls it first and returns early when the array has entries. A new public method, CheckPatientSaveAsync, calls the same helper and wraps whatever it returns in a PatientCompactOperationResultDto with no patient. Because both go through one piece of code, the preview and the save cannot drift apart when somebody adds a third check later.

I consider a boolean on SavePatientAsyncCascade that stops before the write, and decide against it. The method is public, and the service's ordinary save already calls it with a record and a token, so its signature is best left alone. A method with "save" in its name that sometimes does not save is also easy to misread at the call site. Copying the two checks into a second method would avoid touching the save, but it invites exactly the disagreement the feature must not have.

Take a record for which the validator yields two impediments. Today the save returns a null patient and an array of those two identifiers, and the duplicate query never runs. With the helper, the save returns the same two identifiers with a null patient, and CheckPatientSaveAsync gives the same answer. Now take a valid record whose identity another patient already has. Today the save returns a null patient and the single PatientDuplicated identifier; afterwards both methods return a null patient and a one-element array holding that identifier. The constructor takes a bare identifier today and will receive an array instead, which it already accepts for validation failures, so the resulting list is most likely identical.

The interesting case is a valid record with no clash. The save carries on to the write as before, while the check returns a null patient together with an empty impediment list. That combination is new: so far a null patient from these checks always comes with at least one identifier. I keep the patient null on purpose, because handing back the given record could be taken for a stored one. Whoever calls the check has to judge by the impediments and not by the patient, so the summary on the method says so.

The order of the checks stays validation first, duplicate query second, and the query still runs only for a record that validates. It would be tempting to have the preview report both kinds at once, but then it would list something the save does not, and the duplicate expression would be built from a record that may lack the very fields it compares. An answer is also only true for the moment it is given. Another patient with the same identity can be stored between the check and the save, so the save keeps running the checks itself and never trusts an earlier preview.

One thing remains outside this change. The class is registered in the container as the implementation of IPatientStorageService, so consumers that resolve the interface will reach the new method only once that contract declares it. Adding a public method to the class breaks nothing for them in the meantime, and the contract can follow when the first consumer needs it. The header comment of the file describes what the service offers, so it gains a sentence about running the checks alone.

Tests should pin the agreement between the two methods: for an invalid record and for a duplicate one, both return no patient and equal identifier lists. For an acceptable record the check should return an empty list and no patient, with the entity manipulator and the notification sink never called. A further case should confirm that an invalid record triggers no duplicate query through either method, and that the cancellation token given to the check reaches that query when it does run.

@@ -3,8 +3,9 @@
  * prolonged or revoked. The save validates the record, rejects a duplicate identity, then inserts
  * or updates it in a transaction scope. After the write it publishes a create or update
  * notification that carries the record before and after the change. A failed check comes back as a
- * result with no patient and the impediment identifiers. The two deletion-state methods differ
- * only in the flag they pass to a shared cascade method.
+ * result with no patient and the impediment identifiers. The same checks can also be run on their
+ * own, which writes and publishes nothing. The two deletion-state methods differ only in the flag
+ * they pass to a shared cascade method.
  */
 using System;
 using System.Linq;
@@ -36,22 +37,26 @@
             CancellationToken cancellationToken) =>
             await ModifyPatientDeletionStateCascadeAsync(patientGuid, false, cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Runs the checks of a save without saving: nothing is written and no notification is published.
+        /// The result never carries a patient, so judge it by its impediments: an empty list means that
+        /// a save would accept the record at this moment. The save still runs the checks itself, since
+        /// another patient with the same identity may be stored in the meantime.
+        /// </summary>
+        public async Task<PatientCompactOperationResultDto> CheckPatientSaveAsync(PatientCompactDto patientDto,
+            CancellationToken cancellationToken)
+        {
+            var impedimentIdentifiers = await FindPatientSaveImpedimentsAsync(patientDto, cancellationToken).ConfigureAwait(false);
+            return new PatientCompactOperationResultDto(null, impedimentIdentifiers);
+        }
+
         public async Task<PatientCompactOperationResultDto> SavePatientAsyncCascade(PatientCompactDto patientDto,
             CancellationToken cancellationToken)
         {
-            // The impediments are materialized once, so the emptiness check and the identifier
-            // projection work on the same array.
-            var impedimentsEnumerable = PatientCompactValidator.Validate(patientDto).ToArray();
-            if (impedimentsEnumerable.Any())
-                return new PatientCompactOperationResultDto(null, impedimentsEnumerable.Select(impediment => impediment.Identifier).ToArray());
-
-            // The duplicate check runs only after validation has passed and before anything is
-            // written, so a clash leaves the store untouched.
-            var doesOtherPatientWithSameNameExist = await _dbQueryProvider
-                .QueryAsync<PatientCompactDto, bool>(queryable => queryable.AnyAsync(
-                    PatientCompactValidator.GetDoesOtherPatientWithSameIdentityExistExpression(patientDto), cancellationToken), false).ConfigureAwait(false);
-            if (doesOtherPatientWithSameNameExist)
-                return new PatientCompactOperationResultDto(null, BasicPatientManagementImpediments.PatientDuplicated.Identifier);
+            // All checks run before anything is written, so a rejected record leaves the store untouched.
+            var impedimentIdentifiers = await FindPatientSaveImpedimentsAsync(patientDto, cancellationToken).ConfigureAwait(false);
+            if (impedimentIdentifiers.Any())
+                return new PatientCompactOperationResultDto(null, impedimentIdentifiers);
 
             // Both locals are set by the update callback and read by the publish callback, so the
             // notification depends on the update callback having run first.
@@ -83,5 +88,27 @@
             // On success the impediment list is an empty array rather than null.
             return new PatientCompactOperationResultDto(persistedPatient, Array.Empty<string>());
         }
+
+        /// <summary>
+        /// Returns the identifiers of the impediments that keep the record from being saved, or an
+        /// empty array if there are none.
+        /// </summary>
+        private async Task<string[]> FindPatientSaveImpedimentsAsync(PatientCompactDto patientDto,
+            CancellationToken cancellationToken)
+        {
+            // The impediments are materialized once, so the emptiness check and the identifier
+            // projection work on the same array.
+            var impediments = PatientCompactValidator.Validate(patientDto).ToArray();
+            if (impediments.Any())
+                return impediments.Select(impediment => impediment.Identifier).ToArray();
+
+            // The duplicate check runs only after validation has passed.
+            var doesOtherPatientWithSameNameExist = await _dbQueryProvider
+                .QueryAsync<PatientCompactDto, bool>(queryable => queryable.AnyAsync(
+                    PatientCompactValidator.GetDoesOtherPatientWithSameIdentityExistExpression(patientDto), cancellationToken), false).ConfigureAwait(false);
+            return doesOtherPatientWithSameNameExist
+                ? new[] { BasicPatientManagementImpediments.PatientDuplicated.Identifier }
+                : Array.Empty<string>();
+        }
     }
 }
